Loading the existing proxy and privacy settings from the companion service throws away good settings far too easily. Any reply that mentions "error" anywhere is ignored, even a well-formed JSON reply where the word only appears inside a value, such as a proxy domain or a feature name. A single unreadable entry, like a privacy value that is not true or false, or a malformed proxy, also abandons every setting after it. Only genuine plain-text error replies should be ignored, and each setting should be applied or skipped on its own. Otherwise upgrades silently lose the user's proxy or feature mapping.

GetExistingSettingsFromDB first applies defaults: revocation checking is enforced, and privacy is on unless the project is Commercial. It then asks the companion service over the pipe for the installer's initial settings. Before parsing the reply, it checks whether the lower-cased text contains "error" and returns early if it does. It then deserializes a ClientRequest and pulls four values out of the Response entries. Finally it deserializes the user proxy JSON and the source-feature mapping JSON. All of this runs inside one try block with one catch that logs and gives up.

The first problem is the error test. It matches the substring anywhere in the reply. A genuine reply is a JSON object whose values carry user and product data. If a proxy domain, a user name or a feature name in the mapping happens to contain "error", the whole reply is dropped. The proxy stays unset, the mapping is never read, and privacy falls back to its default. Nothing is logged, because the early return is silent. The comment even presents "Error: pipe busy" as the case being guarded against, which is plain text rather than JSON.

The second problem is that the settings are coupled through the single try block. privacySetting goes through Convert.ToBoolean, which throws FormatException for anything other than true or false. The same is true of CanSkipRevocationCheck. Take a privacySetting value of "yes". Today InstallerConstants.UserProxy has already been assigned the raw string. Then the FormatException jumps to the outer catch, so SourceFeatureMapping is never re-read and the proxy JSON is never turned into ManualProxy. The same happens one step later for a bad revocation value. A malformed UserProxy string also throws inside its deserialization block, which means the source-feature mapping after it is never deserialized, even when it is perfectly valid.

For the error test, I want the narrowest rule that still catches what the existing check was written for. A ClientRequest reply is a JSON object, so a reply whose first non-whitespace character is "{" is never an error reply. Only text that does not start that way, and that mentions "error" in any case, causes the early return. I considered treating every non-JSON reply as an error. But a non-JSON reply without the word "error" today goes into JavaScriptSerializer, throws, and is logged by the outer catch. Returning silently there would hide that log line. Keeping the "error" condition for plain text leaves that path exactly as it is.

Here is the first example. Suppose the reply is a JSON object carrying a SourceFeatureMapping value that lists a feature whose name contains "Error". Today the method returns at the check with only the defaults. With the new rule the reply starts with "{", so it is deserialized and the mapping is applied. A reply of "Error: pipe busy" still returns early with the defaults, as before. A null or empty reply is still not an error reply, so it follows the same path it follows today.

I'll put the test in a small private static helper next to SetDefaultSettings. The comment above the check will describe the rule in words. I'm not changing what the service sends or how the request is built, only how the installer reads the reply.

For the two boolean settings I'll switch to bool.TryParse. It accepts exactly the same text as Convert.ToBoolean: "true" or "false" in any case, with surrounding whitespace trimmed. A value that parses is applied. A missing value simply keeps the default. That matches today's outcome: today a missing privacySetting falls back to the current default, and a missing CanSkipRevocationCheck becomes Convert.ToBoolean(null), which is false and therefore the same as the default. A present but unreadable value now keeps the default as well. It is logged instead of aborting the rest.

For an unreadable revocation value, the end state is unchanged. SetDefaultSettings already sets it to false before the reply is read, and a bad value today throws before any assignment. Enforcement stays on for such a value exactly as it does today. The only difference is that the settings after it are no longer lost.

Four near-identical Where/Select/FirstOrDefault chains are awkward once two of them need their result held in a local before parsing. So I'll add a private static lookup that takes the ClientRequest and a key and returns the first matching Value. It keeps the first-match semantics that the existing comment describes, and it is called exactly the way the chains are today.

The proxy and mapping blocks each get their own try/catch inside their existing if. A malformed proxy then logs and leaves ManualProxy and ProxyType untouched, which is what happens today. The difference is that the mapping block still runs. A malformed mapping likewise leaves SourceFeatureMappingInfo as it was. The outer catch stays in place for the registry reads, the pipe call and the ClientRequest deserialization itself. Its message stays the same.

Here is the second example in the new code. With privacySetting "yes", a valid UserProxy and a valid mapping, privacy keeps its project default and the bad value is logged. The proxy is copied into ManualProxy, ProxyType becomes userproxy, and SourceFeatureMappingInfo is filled. Today the same input leaves privacy at its default, sets only the raw UserProxy string, and touches nothing else.

There are a few edge cases to check. A JSON reply with leading whitespace or a byte-order-free newline still counts as JSON, because I trim the start before looking for "{". A JSON array reply would not start with "{". If it also mentions "error", it returns early, and otherwise it goes to the deserializer just as today. A UserProxy value of "null" deserializes to a null Proxy, and reading its fields throws a NullReferenceException. That exception is now contained by the proxy block's own catch rather than the outer one, with the same visible result for the proxy.

A test should pin down several cases. A JSON reply containing "error" inside a value must be applied. "Error: pipe busy" and "ERROR" must keep the defaults. An unreadable privacySetting must keep the project default while UserProxy and SourceFeatureMapping are still applied. An unreadable CanSkipRevocationCheck must leave revocation checking enforced. Malformed proxy JSON must not prevent SourceFeatureMappingInfo from being filled, and a malformed mapping must not undo an already applied proxy.

Callers see the method's signature and its side-effect fields unchanged. The differences they can notice are these. JSON replies that mention "error" are now applied. An unreadable privacy or revocation value no longer skips the other settings. A malformed proxy or mapping no longer blocks the other one. Each such skip produces its own log line instead of the single generic one.

@@ -101,9 +101,10 @@
                     names = InstallerUtilityExtn?.InvokeNamePipeClient("GetInstallerInitialSettings", argument);
                 }
 
-                // Any reply containing "error" in any case stops here and keeps the defaults, e.g.
-                // "Error: pipe busy" is never deserialized.
-                if (!string.IsNullOrEmpty(names) && names.ToLowerInvariant().Contains("error") == true)
+                // A plain-text reply containing "error" in any case stops here and keeps the
+                // defaults, e.g. "Error: pipe busy" is never deserialized. A reply that starts with
+                // a JSON object is always read, even when a setting value contains "error".
+                if (IsErrorReply(names))
                 {
                     return;
                 }
@@ -116,53 +117,78 @@
                     // Each setting is the first Response entry with a matching key; a missing
                     // UserProxy or SourceFeatureMapping becomes null, which skips the matching
                     // deserialization block below.
-                    InstallerConstants.UserProxy = clientRequest.Response.Where(res => res.Key == "UserProxy")
-                                        .Select(res => res.Value)
-                                        .FirstOrDefault();
-                    // An absent privacySetting keeps the default.
-                    InstallerConstants.PrivacySettings = Convert.ToBoolean(clientRequest.Response.Where(res => res.Key == "privacySetting")
-                                        .Select(res => res.Value)
-                                        .FirstOrDefault() ?? InstallerConstants.PrivacySettings.ToString());
-                    // Convert.ToBoolean of a null string is false, so a missing key leaves
-                    // revocation checking enforced; text other than "True" or "False" throws and
-                    // lands in the catch.
-                    CertificateUtility.CanSkipRevocationCheck = Convert.ToBoolean(clientRequest.Response.Where(res => res.Key == "CanSkipRevocationCheck")
-                                        .Select(res => res.Value)
-                                        .FirstOrDefault());
-
-                    InstallerConstants.SourceFeatureMapping = clientRequest.Response.Where(res => res.Key == "SourceFeatureMapping")
-                                                 .Select(res => res.Value)
-                                                 .FirstOrDefault();
+                    InstallerConstants.UserProxy = GetResponseValue(clientRequest, "UserProxy");
+                    // An absent or unreadable privacySetting keeps the default; an unreadable one
+                    // is logged and no longer stops the settings that follow.
+                    string privacySetting = GetResponseValue(clientRequest, "privacySetting");
+                    bool privacyValue;
+                    if (bool.TryParse(privacySetting, out privacyValue))
+                    {
+                        InstallerConstants.PrivacySettings = privacyValue;
+                    }
+                    else if (privacySetting != null)
+                    {
+                        Logger.Error("Ignoring unreadable privacySetting value : " + privacySetting);
+                    }
+                    // Only "True" or "False" in any case is read; a missing or unreadable value
+                    // leaves revocation checking enforced without skipping the other settings.
+                    string skipRevocationCheck = GetResponseValue(clientRequest, "CanSkipRevocationCheck");
+                    bool skipRevocationValue;
+                    if (bool.TryParse(skipRevocationCheck, out skipRevocationValue))
+                    {
+                        CertificateUtility.CanSkipRevocationCheck = skipRevocationValue;
+                    }
+                    else if (skipRevocationCheck != null)
+                    {
+                        Logger.Error("Ignoring unreadable CanSkipRevocationCheck value : " + skipRevocationCheck);
+                    }
+
+                    InstallerConstants.SourceFeatureMapping = GetResponseValue(clientRequest, "SourceFeatureMapping");
                 }
                 //Deserializing the User setting in ProxyType
                 if (!string.IsNullOrEmpty(InstallerConstants.UserProxy))
                 {
-                    JavaScriptSerializer deserializer = new JavaScriptSerializer();
-                    Proxy proxy = deserializer.Deserialize<Proxy>(InstallerConstants.UserProxy);
-                    // Fields are copied into a fresh Proxy, and ProxyType switches to userproxy
-                    // only after the JSON parsed, so malformed JSON throws before either static
-                    // changes.
-                    InstallerConstants.ManualProxy = new Proxy()
-                    {
-                        ConnectionType = proxy.ConnectionType,
-                        ProxyAddress = proxy.ProxyAddress,
-                        ProxyPort = proxy.ProxyPort,
-                        ProxyDomain = proxy.ProxyDomain,
-                        ProxyUserName = proxy.ProxyUserName,
-                        ProxySecretCode = proxy.ProxySecretCode,
-                        ModifiedTime = proxy.ModifiedTime,
-                        ProxyOption = proxy.ProxyOption,
-                        IsAuthenticationRequired = proxy.IsAuthenticationRequired
-                    };
-                    InstallerConstants.ProxyType = EProxyType.userproxy;
+                    try
+                    {
+                        JavaScriptSerializer deserializer = new JavaScriptSerializer();
+                        Proxy proxy = deserializer.Deserialize<Proxy>(InstallerConstants.UserProxy);
+                        // Fields are copied into a fresh Proxy, and ProxyType switches to userproxy
+                        // only after the JSON parsed, so malformed JSON throws before either static
+                        // changes.
+                        InstallerConstants.ManualProxy = new Proxy()
+                        {
+                            ConnectionType = proxy.ConnectionType,
+                            ProxyAddress = proxy.ProxyAddress,
+                            ProxyPort = proxy.ProxyPort,
+                            ProxyDomain = proxy.ProxyDomain,
+                            ProxyUserName = proxy.ProxyUserName,
+                            ProxySecretCode = proxy.ProxySecretCode,
+                            ModifiedTime = proxy.ModifiedTime,
+                            ProxyOption = proxy.ProxyOption,
+                            IsAuthenticationRequired = proxy.IsAuthenticationRequired
+                        };
+                        InstallerConstants.ProxyType = EProxyType.userproxy;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A malformed proxy no longer stops the source-feature mapping below.
+                        Logger.Error("Some error occured while reading the user proxy setting : " + ex.Message);
+                    }
                 }
                 //Deserializing the SOURCE-FEATURE mapping
                 if (!string.IsNullOrEmpty(InstallerConstants.SourceFeatureMapping))
                 {
-                    JavaScriptSerializer deserializer = new JavaScriptSerializer();
-                    // The mapping string must be a JSON array; its parsed list replaces
-                    // SourceFeatureMappingInfo.
-                    InstallerConstants.SourceFeatureMappingInfo = deserializer.Deserialize<List<SourceFeatureMappingInfo>>(InstallerConstants.SourceFeatureMapping);
+                    try
+                    {
+                        JavaScriptSerializer deserializer = new JavaScriptSerializer();
+                        // The mapping string must be a JSON array; its parsed list replaces
+                        // SourceFeatureMappingInfo, and a malformed one leaves it unchanged.
+                        InstallerConstants.SourceFeatureMappingInfo = deserializer.Deserialize<List<SourceFeatureMappingInfo>>(InstallerConstants.SourceFeatureMapping);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Some error occured while reading the source feature mapping : " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,6 +201,29 @@
             CertificateUtility.CanSkipRevocationCheck = false;
             // Privacy defaults to on for every project type except Commercial.
             InstallerConstants.PrivacySettings = !ApplicationProperties.ProjectType.Equals(EProjectType.Commercial);
+        }
+
+        /// <summary>
+        /// A reply is an error only when it is plain text mentioning "error" in any case; a reply
+        /// that starts with a JSON object is never treated as an error.
+        /// </summary>
+        private static bool IsErrorReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply) || reply.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return reply.ToLowerInvariant().Contains("error");
+        }
+
+        /// <summary>
+        /// Returns the value of the first Response entry with the given key, or null when absent.
+        /// </summary>
+        private static string GetResponseValue(ClientRequest clientRequest, string key)
+        {
+            return clientRequest.Response.Where(res => res.Key == key)
+                                .Select(res => res.Value)
+                                .FirstOrDefault();
         }
         public bool CheckIfSAUIIsVisible()
         {
